The stats overlay shows only the frame rate of the latest interval, so a single long frame disappears into a one-second figure and nobody can tell how the game runs over time. Show the average FPS, the number of slow frames, and the length and moment of the slowest frame beneath the existing text. The limit for a slow frame should be adjustable in the inspector and default to 50 ms. These figures must start afresh when a stage starts or finishes loading and when test mode is toggled, so loading hitches and artificial load do not distort them. The existing lines stay unchanged.

The overlay measures frame rate by counting frames and dividing by the elapsed time once more than a second has passed. That number answers one question only: how fast the last interval was. It says nothing about how the session has gone, and it hides the thing people usually open such an overlay for, which is a visible stutter.

A worked case shows the gap. Take 57 frames of 15 ms and one of 150 ms. That is 58 frames in 1.005 s, so `f` is 58 / 1.005, about 57.71, and the overlay prints "Current FPS: 57.71". That looks healthy, yet the player has just seen a freeze of about nine frames. With the new figures, the same second adds one slow frame at the default limit and sets the slowest frame to 150.00ms, provided nothing longer has happened since the figures last restarted.

The code already makes a start on an average: each measurement adds one to `framesavtick` and adds `f` to `framesav`. The text built in the same tick uses neither, so the work leads nowhere on screen. The quickest route would be to print `framesav / framesavtick`, but I don't trust those inputs.

The reason is the way a refresh is forced. `Stop`, for instance, moves `lastInterval` back by a full interval so that the next frame measures at once, while the frame counter keeps whatever it had. If that happens half a second into an interval at 60 FPS, about 31 frames get divided by roughly 1.017 s and the reading comes out near 30.5. As a momentary display that is tolerable, but summed into a running average it stays there for good. It also gives a tick that contains a very long stall the same weight as an ordinary one.

So I feed the average from individual frames instead. Every call to `UpdateStats` takes `Time.unscaledDeltaTime`, counts one frame and adds its length; the average is frames divided by seconds, which weights everything correctly and ignores how `lastInterval` is moved around. The unscaled value matters because a game that slows or pauses its time scale would otherwise report nonsense. I keep the two field names but give them types that fit: an `int` for the count and a `double` for the seconds, because adding a few milliseconds to a large `float` total slowly loses precision. I still have to check that no other part of the class reads them with the old meaning.

Per-frame sampling also gives the other two figures almost for free. A frame longer than `SlowFrameThreshold` raises a counter, and a frame longer than the current worst replaces it. The comparison is strict, so a frame of exactly the limit is not slow. I choose 0.05 s as the default rather than 1/30 s because a game capped at 30 FPS has frames hovering right around 33.3 ms, and about half of them would count as slow for no good reason. The field is public, so it can be set in the inspector per scene.

I also record when the slowest frame ended, using `Time.realtimeSinceStartup`. The overlay already prints "GC last time", and the two numbers are useful side by side if they share a clock, which the collection time probably does. If the slowest frame is stamped 34.56 and the last collection 34.55, the collection is a strong suspect. It remains a hint only, since a later collection replaces the earlier time.

The figures have to begin again at meaningful points, otherwise loading dominates them. A stage load may contain several stalls of hundreds of milliseconds, and the slowest frame would then show a load stall forever. I therefore restart them in `StartCounting`, in `Stop` when the load time is frozen, and in `OnTestButton`, where mixing frames with and without artificial load would make the average describe neither. Opening or closing the panel does not restart them: the most useful moment to open it is just after a stutter, and the history should still be there.

The restart has one trap. `Time.unscaledDeltaTime` describes the frame that has just ended, not the current one. If `Stop` runs in frame 500, a sample taken in frame 501 covers frame 500 itself, which may well contain the last of the scene start-up. Clearing the numbers alone would let that stall straight back in. I remember the frame number of the restart and ignore samples up to and including the next frame, so 500 and 501 are skipped and 502 is the first to count, covering frame 501. The price is that a toggle of test mode loses at most one loaded frame, which I accept.

That also means there can be a tick with nothing to average. `Stop` forces a refresh on the following frame, exactly when no sample has been accepted yet, so dividing would give a meaningless value. In that case the overlay prints "Average FPS: n/a" and leaves out the rest until the next rebuild. Toggling test mode does not force a refresh, so the old figures can stay on screen until the interval elapses, and I see no harm in that.

The new text goes after the collection line, so what is there now keeps its wording and order. It takes up to two more lines, and a label sized tightly for the present text may need more height in the scene. Nothing changes for `MainContext`, which calls `Init` and passes start ids through `OnStartIdObtained`; neither signature is affected.

A play mode test should pin down three things: a deliberately long frame raises the slow count by one and appears as the slowest with its time, a long frame in which `Stop` is called does not appear at all, and toggling test mode brings the count back to zero. It is also worth checking that a frame equal to the limit is not counted, and that a forced refresh while the panel opens leaves the average where it was, apart from the ordinary frames that have passed.

@@ -40,8 +40,27 @@
         /// Frames counted since lastInterval; reset after each measurement.
         /// </summary>
         private float frames;
-        private float framesavtick;
-        private float framesav;
+
+        /// <summary>
+        /// Frames sampled since the last ResetFrameSummary and the seconds they took; frames
+        /// divided by seconds gives the displayed average FPS.
+        /// </summary>
+        private int framesavtick;
+        private double framesav;
+
+        /// <summary>
+        /// A frame longer than this many seconds is counted as slow.
+        /// </summary>
+        public float SlowFrameThreshold = 0.05f;
+        private int slowFrames;
+
+        /// <summary>
+        /// Length of the slowest sampled frame and the realtimeSinceStartup at which it ended.
+        /// </summary>
+        private float slowestFrameDuration;
+        private float slowestFrameTime;
+        private int summaryResetFrame;
+
         private float lastInterval;
 
         /// <summary>
@@ -243,6 +262,7 @@
         {
             // Measure average frames per second
             this.frames++;
+            this.SampleFrame();
             float time = Time.realtimeSinceStartup;
             // Measures only after more than updateInterval (1 s) has passed. Example: 58 frames
             // over 1.02 s gives f of about 56.86 FPS.
@@ -250,8 +270,6 @@
             {
                 float dt = time - this.lastInterval;
                 float f = this.frames / dt;
-                this.framesavtick += 1;
-                this.framesav += f;
 
                 if (this.wasGC)
                 {
@@ -312,6 +330,7 @@
                     // render time, shown before {2} and {3}.
                     tx.AppendFormat("Load Time: {0} ms\nCurrent FPS: {1}\nDuration: {4}ms     Logic: {2}ms     Render: {3}ms\n", activeStageDuration.ToString("F2"), f.ToString("F2"), (GameLogicEndScript.duration * 1000.0f).ToString("F2"), (SceneRenderingEndScript.duration * 1000.0f).ToString("F2"), ((GameLogicEndScript.duration + SceneRenderingEndScript.duration) * 1000.0f).ToString("F2"))
                        .AppendFormat("GC.GetTotalMemory: {0}MB\nGC last time: {1}", System.GC.GetTotalMemory(false) / (1024 * 1024), this.lastGarbageCollectionTime.ToString("F2"));
+                    this.AppendFrameSummary();
                 }
                 
                 this.frames = 0;
@@ -387,6 +406,8 @@
             {
                 this.endTimes[this.currentStage] = Time.realtimeSinceStartup;
                 this.Active = false;
+                // Loading hitches should not count against the stage that is now running.
+                this.ResetFrameSummary();
                 this.lastInterval = Time.realtimeSinceStartup - this.updateInterval;
             }
         }
@@ -416,6 +437,7 @@
             // for the first Preloader stage.
             this.endTimes.Add(stage, Time.realtimeSinceStartup);
             this.currentStage = stage;
+            this.ResetFrameSummary();
         }
 
         private void OnOpenRequested(OpenRequestedEvent evt)
@@ -435,6 +457,59 @@
         public void OnTestButton()
         {
             this.testing = !this.testing;
+            // Frames with and without the artificial load must not share one average.
+            this.ResetFrameSummary();
+        }
+
+        private void ResetFrameSummary()
+        {
+            this.framesavtick = 0;
+            this.framesav = 0;
+            this.slowFrames = 0;
+            this.slowestFrameDuration = 0f;
+            this.slowestFrameTime = 0f;
+            this.summaryResetFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Adds the frame that has just ended to the average, slow and slowest frame figures.
+        /// </summary>
+        private void SampleFrame()
+        {
+            // unscaledDeltaTime covers the previous frame, so the frame after a reset still
+            // reports the one in which the reset happened. Both are skipped.
+            if (Time.frameCount <= this.summaryResetFrame + 1)
+            {
+                return;
+            }
+
+            float duration = Time.unscaledDeltaTime;
+            this.framesavtick++;
+            this.framesav += duration;
+
+            if (duration > this.SlowFrameThreshold)
+            {
+                this.slowFrames++;
+            }
+
+            if (duration > this.slowestFrameDuration)
+            {
+                this.slowestFrameDuration = duration;
+                this.slowestFrameTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void AppendFrameSummary()
+        {
+            // Right after a reset there is nothing to average yet.
+            if (this.framesav <= 0)
+            {
+                this.tx.Append("\nAverage FPS: n/a");
+                return;
+            }
+
+            this.tx.AppendFormat("\nAverage FPS: {0}     Slow frames: {1}", (this.framesavtick / this.framesav).ToString("F2"), this.slowFrames)
+                .AppendFormat("\nSlowest frame: {0}ms at {1}", (this.slowestFrameDuration * 1000.0f).ToString("F2"), this.slowestFrameTime.ToString("F2"));
         }
         #endregion
     }
